Custom verifiers that are loaded by type name can only be built if their constructor takes strings. A verifier that naturally wants a whole number or a true/false setting cannot be configured at all. Its author has to write an extra constructor that parses text.

Let the configured arguments reach constructors with simple typed parameters such as int, bool or double, mixed with strings if need be. Pair each argument with the parameter of the same name. Numbers should read the same on every machine. Verifiers that load today must keep loading exactly as they do now.

For any type it does not know, the factory copies the argument values into an object array in the dictionary's enumeration order and passes that to Activator.CreateInstance. Every element is a string, and the reflection binder does not parse text. A constructor that wants an int or a bool is therefore never a candidate, and the call ends in a MissingMethodException even when the configured value is a perfectly good number.

Take a verifier whose only constructor is (string prefix, int length), with arguments length = "13" and prefix = "4". Today the array is {"13", "4"} if the dictionary enumerates in that order. No constructor takes two strings, so creation fails. With the new behaviour the same description gives prefix "4" and length 13. A lone bool parameter named strict with the value "true" likewise fails today and would receive true.

Existing verifiers matter most here, so I keep the present call first and untouched, and only look further when it throws MissingMethodException. I could inspect the constructors up front and decide whether strings fit, but then I would be imitating the binder's own rules, including object parameters and params arrays, and any slip would silently pick a different constructor for something that works now. Catching that one exception is also narrow enough: an exception thrown inside a verifier's constructor arrives wrapped in a TargetInvocationException, so it is not mistaken for a missing constructor.

For the second attempt I match by name rather than by position. Position depends on the dictionary's enumeration order, which is a fragile thing to rest typed values on, since a swapped pair could still convert and give a wrongly configured verifier. The arguments already have names, and the Luhn verifier is described as built from named ones, so this follows the same idea. It does leave a difference worth stating in the comments: all-string constructors stay positional, while typed ones go by name.

A constructor qualifies when it is public, has exactly as many parameters as there are arguments, and each parameter's name is among the argument keys and its type is a primitive or string. The equal count means that, with ordinary distinct names, no argument is silently ignored. If two constructors qualify, say (int size) and (bool size), there is no sound basis for choosing, because reflection promises no useful order. I treat that as no match and rethrow the original exception, which is what such a type gives today. The argument dictionary can probably be null when nothing is configured, so the lookup answers null for that too.

Conversion goes through Convert.ChangeType with the invariant culture. That way a double written as "1.5" means the same on a server whose locale uses a decimal comma. Text that does not fit, such as "abc" for an int, now surfaces as a FormatException instead of the missing-constructor error. That seems right, because the constructor has been found and the value is what is wrong. Arrays and enums stay unsupported and still end in the original exception; a list would need a separator convention, which is a decision of its own.

Two comments become false and need mending. The header says other types are constructed with the argument strings, and the one inside the loop says each parameter must take a string. Both should describe the string attempt and what follows it. The lookup needs System.Reflection and the culture needs System.Globalization.

Tests should pin down the mixed prefix and length case with the arguments given in the opposite order to the parameters, and a double under a comma-decimal culture. They should also check that a type offering both a string and an int constructor still gets the string one, and that a misspelt argument name, a wrong count or two equally good typed constructors still raise MissingMethodException. A verifier whose constructor throws should still report a TargetInvocationException.

@@ -3,10 +3,13 @@
  * description's type name with the full names of LuhnVerifier and SouthAfricanIdNumberVerifier,
  * which the static constructor caches once. A Luhn verifier is built from three named arguments
  * and the South African one takes none. Any other type name is loaded by reflection and
- * constructed with the argument strings.
+ * constructed with the argument strings. If no constructor takes those, the arguments are
+ * matched by name to the parameters of a public constructor and converted to their types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using static Caltavex.Common.Policy.Inspector.TokenizationRule;
 using Caltavex.Utils;
 namespace Caltavex.Backend.Agent.Controller.Classifier.Verifiers
@@ -50,6 +53,23 @@
         }
 
 
+        // Finds the public constructor whose parameters carry the argument names and are all
+        // primitives or strings. Returns null when there is none, or more than one.
+        private static ConstructorInfo _FindConstructorByArgNames(Type type, IDictionary<string, string> args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            ConstructorInfo[] matches = Array.FindAll(type.GetConstructors(), ctor =>
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                return parameters.Length == args.Count && Array.TrueForAll(parameters, p => args.ContainsKey(p.Name)
+                    && (p.ParameterType.IsPrimitive || p.ParameterType == typeof(string)));
+            });
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         private static IPatternVerifier _CreateVerifierDynamically(TokenVerifier verifierData)
         {
             Type type = ReflectionUtils.GetType(verifierData.Type, verifierData.Assembly);
@@ -63,13 +83,28 @@
                 int index = 0;
                 foreach (string key in args.Keys)
                 {
-                    // The constructor is given the argument values, in the
-                    // dictionary's enumeration order; each parameter must take a string.
+                    // A constructor that takes strings is given the argument values in the
+                    // dictionary's enumeration order; typed parameters are matched by name below.
                     ctorParamsArr[index] = args[key];
                     index++;
                 }
             }
-            return (IPatternVerifier)Activator.CreateInstance(type, ctorParamsArr);
+            try
+            {
+                return (IPatternVerifier)Activator.CreateInstance(type, ctorParamsArr);
+            }
+            catch (MissingMethodException)
+            {
+                ConstructorInfo typedCtor = _FindConstructorByArgNames(type, args);
+                if (typedCtor == null)
+                {
+                    throw;
+                }
+                // The invariant culture makes numbers read the same on every machine.
+                object[] typedParams = Array.ConvertAll(typedCtor.GetParameters(),
+                    p => Convert.ChangeType(args[p.Name], p.ParameterType, CultureInfo.InvariantCulture));
+                return (IPatternVerifier)typedCtor.Invoke(typedParams);
+            }
         }
         private static string _luhnVerifierTypeName;
         private static string _SAIdVerifierTypeName;
